The scroll view's layout does not hold together. After any resize the list snaps back to the left edge while the horizontal bar still shows the old position. Depending on which path last placed the list, it sits at (0,0), (1,1) or (5,5) inside its container. The container is one pixel shorter than the list it holds. Setting FrameColor only invalidates the control and never draws anything. Placing the list, the bars and the frame should follow one consistent rule, so the view looks and scrolls the same after resizes, bar collapses and width changes.

Three routines decide where the list sits inside MainView, and each gives a different answer. SizeReset puts TrackList at (0,0). HsclBar_HScrollChange builds a point from -StartPointX, then adds a Size(1, 1), so the list lands at (-offset + 1, 1). The SclObjWidth setter hard-codes (5,5). MainView itself is already placed at (1,1), so the extra pixel from the scroll handler is a second inset on top of the first. The five pixels from SclObjWidth match nothing else.

The most visible result is in OnResize. It calls SizeReset, which resets TrackList.Location to (0,0) and discards the horizontal offset. Suppose the user has scrolled right so StartPointX is 100, and the list sits at X = -99. After a resize it jumps back to X = 0, while the horizontal bar still draws its thumb at 100. The next thumb movement makes the list jump again. The same thing happens when either bar collapses, because both BarSizeChange handlers also end in SizeReset.

There is a vertical mismatch too. On a 300x200 panel with both bars visible, SizeReset gives MainView a height of 200 - 14 - 1 - 2 = 183 and gives the list a height of 200 - 14 - 1 - 1 = 184. The list is one pixel taller than the panel that clips it. After a horizontal scroll the list also moves down by one, so its last pixel row is always cut off.

FrameColor is stored and the setter calls Invalidate, but OnPaint only calls base.OnPaint. No frame is ever drawn. The one-pixel inset of MainView looks like room for that frame, but the room stays empty.

My plan is to give the view one owner for each piece of geometry. A new field holds the horizontal offset the bar last reported. HsclBar_HScrollChange only records StartPointX there and then calls a small placement helper. That helper is the only place that sets the list's Location, always to (-offset, 0) inside MainView. SclObjWidth calls the same helper instead of using (5,5), and so does the layout routine. A resize then puts the list back exactly where the bar says it is.

I treat the bar as the owner of the scroll position, and the view only mirrors what the bar last reported. I considered clamping the stored offset when MainView gets wider. But the only way to move the bar from this class is ScrollShowRect, and its exact behaviour is not something I want to rely on. Clamping here could leave the list and the thumb disagreeing again. If the bar readjusts itself after a size or Maximum change, it will probably raise HScrollChange, and the new handler picks that up.

Next, SizeReset splits into two parts. One routine sets only bounds. SizeReset calls it and then copies VsclBar.DispLine into the list, as it does now. The split matters for the constructor. Today the constructor sets provisional bounds itself, including adding this.Location to the bar positions. That mixes the panel's position in its parent into the children's own coordinates. It is harmless only because Location is still (0,0) at that moment. I drop those provisional bounds. The constructor still sets the bar sizes, because the layout reads each bar's current Height or Width as its thickness. Once MainView has been added, the constructor calls the bounds-only routine. It does not call SizeReset, so construction does not start pushing DispLine into the list before anyone has sized the view.

The layout starts from a single rectangle, the list area. That is the part of the panel left of the vertical bar and above the horizontal bar, at their current thickness. A collapsed bar has thickness 0 and gives its room back. MainView sits inside that area, inset by a one-pixel frame on every side. On a 300x200 panel this gives 284x184, where it used to give 284x183. The list's height is set to MainView's height, so it is still 184 and now fits its container exactly.

The bars keep their present rules. The horizontal bar is placed at the bottom and keeps the nominal VsclWidth corner reserved. The vertical bar sits at Width - VsclWidth and is as tall as the list area. That equals the old this.Height - HsclBar.Height. Existing hosts therefore see the bars exactly where they were.

The frame itself is drawn in OnPaint from the same list-area rectangle. It is one ring per inset pixel in frameColor, in the ring that MainView leaves free. DrawRectangle covers one pixel more than the width and height it is given, so the rectangle is shrunk by one. The frame's bottom row is then the row just above the horizontal bar, and the right column is the one just left of the vertical bar's slot. When no frame colour is set, frameColor is Color.Empty and nothing is drawn. A fully transparent colour is skipped as well. Views that never set FrameColor look the same as before. A degenerate area under one pixel is skipped, so a tiny panel does not draw a crossed or negative rectangle.

The frame depends on the panel size and on each bar's thickness, so the bounds routine ends with Invalidate. The frame is then redrawn after a resize and after either bar collapses or comes back, and not only when FrameColor changes. OnResize keeps its SuspendLayout and ResumeLayout pair around SizeReset. Calling Invalidate inside it is harmless. Before the handle exists, as in the constructor, it does nothing.

The null checks stay in the new layout code, because it still runs before every child exists. The list's height used to read HsclBar without a check. Now it takes its value from MainView inside a check on both the list and MainView, which closes that gap. The BarSizeChange comments give example numbers, and one of them changes. The vertical example still holds: MainView grows from 284 to 298 on a 300-wide panel. The horizontal example becomes 184 to 198 on a 200-high panel, instead of 183 to 197. The class header also gains a line about the kept offset and the frame.

A second example shows the change in behaviour. On a 400x300 panel, the user drags the horizontal thumb to StartPointX 60. Today the list goes to (-59, 1); after a resize to 500x300 it is at (0,0) with height 284. With the new code it goes to (-60, 0). After the same resize it stays at (-60, 0), and both it and MainView are 284 high. If a host sets SclObjWidth while scrolled, the list keeps the current offset and no longer jumps to (5,5).

Tests should pin down several things. The list's Location after HScrollChange, then after a resize, then after SclObjWidth, must always be (-offset, 0). MainView's height must equal the list's height with the bar visible and with it collapsed. MainView on a 300x200 panel must be 284x184, and 298x184 when the vertical bar reports a non-positive thumb height. No frame may be painted while FrameColor is unset or transparent.

@@ -5,7 +5,9 @@
  * these to the bars. The vertical bar's ScrollChange in turn sets the list's display line and
  * visible range, and the horizontal bar's offset moves the list sideways. When a bar's thumb size
  * drops to zero or below, that bar collapses to zero thickness and SizeReset recomputes every
- * child's bounds from the panel size.
+ * child's bounds from the panel size, keeping the list at the horizontal bar's last offset. When
+ * a FrameColor is set, a frame in that colour is drawn around the list area, in the ring that
+ * MainView's inset leaves free.
  */
 namespace NordaLio.MusicServer.Appli.MCMachineRegist.MnControl
 {
@@ -32,6 +34,16 @@
 		private int							lineHeight;		// １行の高さ
 		private MnList.DispMode					lineMode;		// 表示状態(MNLIST_DISP_LINE or MNLIST_DISP_LINE_SECOND)
 		private Color						frameColor;		// 枠線の色
+		/// <summary>
+		/// Horizontal scroll offset last reported by HsclBar, in pixels. Kept here so that a
+		/// relayout puts the list back where the bar says it is instead of at X = 0.
+		/// </summary>
+		private int							hScrollOffset;
+		/// <summary>
+		/// Thickness of the frame around the list area; MainView is inset by this much on every
+		/// side, and OnPaint draws one ring per pixel of it.
+		/// </summary>
+		private const int					FrameInset = 1;
 
 		private void InitializeComponent()
 		{
@@ -63,14 +75,8 @@
 			AllLine    = 0;
 			LineHeight = 21;
 
-			// At this point the panel still has its construction-time size, so these bounds are
-			// provisional; OnResize calls SizeReset, which recomputes them from the real size.
-			MainView.Size = new Size(this.Width,  this.Height - HsclHeight);
-			Point ptLocal = new Point();
-			ptLocal.X = 1;
-			ptLocal.Y = 1;
-			MainView.Location = ptLocal;
-			MainView.Height = this.Height - HsclHeight;
+			// MainView's bounds are set by LayoutChildren once every child exists, at the end of
+			// this constructor, and again by SizeReset whenever the panel or a bar changes size.
 			MainView.TabStop = false;
 			MainView.BackColor = Color.Transparent;
 
@@ -93,9 +99,8 @@
 			HsclBar.Maximum = TrackList.Width;
 			HsclBar.Size = new Size(this.Width - VsclWidth, HsclHeight);
 			
-			Point HsclPoint = new Point(0, this.Height - HsclHeight);
-			HsclPoint += new Size(this.Location.X, this.Location.Y);
-			HsclBar.Location = HsclPoint;
+			// Only the thickness above matters here; the layout reads HsclBar.Height and places
+			// the bar in this panel's own coordinates.
 			HsclBar.TabStop = false;
 			HsclBar.HScrollChange += new MnHScrollBar.HScrollChangeEventHandler(this.HsclBar_HScrollChange);
 			HsclBar.BarSizeChange += new MnHScrollBar.BarSizeChangeEventHandler(this.HsclBar_BarSizeChange);
@@ -112,9 +117,7 @@
 			VsclBar.TabStop = false;
 
 			VsclBar.Size  = new Size(VsclWidth, this.Height - HsclHeight);
-			Point VsclPoint = new System.Drawing.Point(this.Width - VsclWidth, 0);
-			VsclPoint += new Size(this.Location.X, this.Location.Y);
-			VsclBar.Location = VsclPoint;
+			// As with the horizontal bar, the layout reads VsclBar.Width and sets the position.
 			VsclBar.ScrollChange += new MnVScrollBar.ScrollChangeEventHandler(this.VsclBar_ScrollChange);
 			VsclBar.LineHeight = lineHeight;
 			VsclBar.BarSizeChange += new MnVScrollBar.BarSizeChangeEventHandler(this.VsclBar_BarSizeChange);
@@ -124,6 +127,9 @@
 			//// コントロール全体
 			////------------------------
 			this.Controls.Add(MainView);
+
+			// Bounds only: the list's display line is left alone until the first SizeReset.
+			LayoutChildren();
 
 			// マウスホイール追加
 			this.MouseWheel += new MouseEventHandler(this.MnScrollView_MouseWheel);
@@ -187,13 +193,10 @@
 		////----------------------------------
 		private void HsclBar_HScrollChange(object sender, MnHScrollBar.HScrollChangeEventArgs e)
 		{
-			Point ptLocal = new Point();
-			// The list moves left by the scroll offset, plus a one-pixel border; e.g. StartPointX
-			// 100 puts it at X = -100 + 1.
-			ptLocal.X = -e.StartPointX;
-			ptLocal.Y = 0;
-			ptLocal += new Size(1, 1);
-			TrackList.Location = ptLocal;
+			// The offset is remembered so that later relayouts keep it; the list then moves left
+			// by it inside MainView, e.g. StartPointX 100 puts it at X = -100, Y = 0.
+			hScrollOffset = e.StartPointX;
+			PlaceTrackList();
 		}
 
 		////----------------------------------
@@ -202,7 +205,7 @@
 		public void HsclBar_BarSizeChange(object sender, MnHScrollBar.BarSizeChangeEventArgs e)
 		{
 			// A non-positive thumb width collapses the horizontal bar to zero height; on a
-			// 200-high panel SizeReset then grows MainView from 183 to 197.
+			// 200-high panel SizeReset then grows MainView from 184 to 198.
 			if (e.BarWidth <= 0)
 			{
 				HsclBar.Height = 0;
@@ -231,21 +234,49 @@
 
 
 		/// <summary>
-		/// Recomputes every child's bounds from the panel size and the bars' current thickness; the
-		/// null checks let it run before all children exist.
+		/// Recomputes every child's bounds from the panel size and the bars' current thickness,
+		/// then takes the list's display line again from the vertical bar.
 		/// </summary>
 		private void SizeReset()
 		{
+			LayoutChildren();
+
+			if(VsclBar != null && TrackList != null)
+			{
+				// After the height change, the list's display line is taken again from the bar.
+				TrackList.DispLine = VsclBar.DispLine;
+			}
+		}
+
+		/// <summary>
+		/// The list area: the part of the panel left of the vertical bar and above the horizontal
+		/// bar, at their current thickness. A collapsed bar gives its room back to the area.
+		/// </summary>
+		private Rectangle ListAreaRect()
+		{
+			int vWidth  = (VsclBar != null) ? VsclBar.Width  : 0;
+			int hHeight = (HsclBar != null) ? HsclBar.Height : 0;
+			return new Rectangle(0, 0,
+				Math.Max(0, this.Width  - vWidth),
+				Math.Max(0, this.Height - hHeight));
+		}
+
+		/// <summary>
+		/// Sets the bounds of MainView, both bars and the list from the panel size. Only bounds
+		/// change here, so the constructor can call it; the null checks let it run before all
+		/// children exist.
+		/// </summary>
+		private void LayoutChildren()
+		{
+			Rectangle area = ListAreaRect();
+
 			if(MainView != null)
 			{
-				MainView.Location = new Point(1,1);
-			}
-
-			if(VsclBar != null && HsclBar != null)
-			{
-				// One-pixel inset on each side plus one extra pixel at the bottom; a 300x200 panel
-				// with both bars visible gives MainView 284x183.
-				MainView.Size = new Size(this.Width - VsclBar.Width - 2, this.Height - HsclBar.Height - 1 - 2);
+				// MainView sits inside the frame, inset by FrameInset on every side; a 300x200
+				// panel with both bars visible gives MainView 284x184.
+				MainView.Location = new Point(FrameInset, FrameInset);
+				MainView.Size     = new Size(Math.Max(0, area.Width  - FrameInset * 2),
+				                             Math.Max(0, area.Height - FrameInset * 2));
 			}
 
 			if(HsclBar != null)
@@ -253,26 +284,36 @@
 				HsclBar.Location = new Point(0, this.Height - HsclBar.Height);
 				// Width uses the nominal VsclWidth, not VsclBar.Width, so the bottom-right corner
 				// stays reserved even while the vertical bar is collapsed.
-				HsclBar.Size     = new Size(this.Width - VsclWidth,     HsclBar.Height );
+				HsclBar.Size     = new Size(this.Width - VsclWidth, HsclBar.Height);
 			}
 
 			if(VsclBar != null)
 			{
-				VsclBar.Location= new Point(this.Width - VsclWidth, 0);
-				VsclBar.Size    = new Size(VsclBar.Width,           this.Height-  this.HsclBar.Height);
-			}
+				VsclBar.Location = new Point(this.Width - VsclWidth, 0);
+				VsclBar.Size     = new Size(VsclBar.Width, area.Height);
+			}
+
+			if(TrackList != null && MainView != null)
+			{
+				// The list fills MainView's height exactly (184 on a 200-high panel with the
+				// horizontal bar shown) and keeps the offset last reported by the bar.
+				TrackList.Height = MainView.Height;
+				PlaceTrackList();
+			}
+
+			// The frame follows the list area, which moves when the panel or a bar changes size.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the list at the current horizontal offset inside MainView. Every path that moves
+		/// the list goes through here, so it is always at X = -hScrollOffset, Y = 0.
+		/// </summary>
+		private void PlaceTrackList()
+		{
 			if(TrackList != null)
 			{
-				TrackList.Location = new Point(0,0);
-				// The list's height is the panel height minus the horizontal bar and two pixels;
-				// for example, 200 - 14 - 2 = 184.
-				TrackList.Height   = this.Height - HsclBar.Height - 1  - 1;
-			}
-
-			if(VsclBar != null)
-			{
-				// After the height change, the list's display line is taken again from the bar.
-				TrackList.DispLine = VsclBar.DispLine;
+				TrackList.Location = new Point(-hScrollOffset, 0);
 			}
 		}
 
@@ -285,6 +326,30 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+
+			// 枠線の描画: nothing is drawn while no visible frame colour is set.
+			if(frameColor.IsEmpty || frameColor.A == 0)
+			{
+				return;
+			}
+
+			Rectangle area = ListAreaRect();
+			using(Pen pen = new Pen(frameColor))
+			{
+				for(int i = 0; i < FrameInset; i++)
+				{
+					// DrawRectangle covers one pixel more than the given width and height, so
+					// each ring is shrunk by one; ring i lies in the i-th pixel from the edge
+					// of the list area, inside the inset that MainView leaves free.
+					int w = area.Width  - 1 - i * 2;
+					int h = area.Height - 1 - i * 2;
+					if(w < 0 || h < 0)
+					{
+						break;
+					}
+					e.Graphics.DrawRectangle(pen, area.X + i, area.Y + i, w, h);
+				}
+			}
 		}
 
 		////-------------------
@@ -304,7 +369,8 @@
 			get{return TrackList.Width;}
 			set{
 				TrackList.Width = value;
-				TrackList.Location = new Point(5,5);
+				// Placed like every other path: at the bar's current offset, flush with the top.
+				PlaceTrackList();
 				// Keeps the horizontal range equal to the new list width.
 				HsclBar.Maximum = TrackList.Width;
 			}
